When a movable report is printed in paper-economize mode, the report position the user picked is ignored. The normal printer looks for a "pageNumber" value in the view's session and prints only that position. The economize printer never looks and lays out every position. It also leaves the value behind, where a later normal print can pick it up and print one position instead of all. Economize mode should honour the picked position and use it up as the normal printer does, and both should follow one rule. Printing without a picked position must stay as it is.

There are two printers that walk the positions of a movable report, and they disagree about what should be printed. MoveRptAllPageByPage asks ViewPrintUtils for a "pageNumber" session value before it starts. If the value is there it prints one position, and otherwise it walks from 0 up to ListCount. MoveRptAllPageByPageEconomize never asks. It takes ListCount into totalMoveRptCnt, starts curRptIdx at 0, and its callback keeps handing out positions until the index reaches the count.

Economize mode is meant to change how pages are laid out on paper, not which reports are printed. Someone who picks one position and also turns on paper saving has a clear intent, and today the first half of it is dropped silently. The result is extra paper, which is the opposite of what the mode is for.

The second half of the problem is the leftover value. The normal printer calls TryRemoveValueInSession once it has generated the picked position, and its comment says why: a later print without a new value should print everything again. The economize printer does not remove what it does not read, so the value probably survives in the session until some other print consumes it.

Take a view with a ListCount of 5 and a session "pageNumber" of 3. Under the present economize lines the callback sets up positions 0, 1, 2, 3 and 4 and then returns false, so all five reports are laid out and the 3 stays in the session. If the user then prints normally and expects all five, that printer finds the 3, sets pageIndex to 2 and prints just the third report. Under the new lines the economize range is first 2, end 3. The callback prepares position 2, returns false on the next call, and the value is removed once the pages are generated.

With the same view and no "pageNumber", the range is first 0, end 5. The callback prepares the same five positions in the same order as now. With an empty list the range is 0 to 0 and the first call returns false, also as now. So the common path does not move.

The smallest fix would be to paste the session check into the economize printer. I do not want that, because the check already stands twice in MoveRptAllPageByPage, once in the persistent path and once in GetCurrentPrintJobPages, each with its own copy of the provider setup and the conversion from one-based to zero-based. A third copy is how the economize printer would drift away again. The rule about which positions are printed should be written once.

I therefore let MoveRptAllPageByPageEconomize derive from MoveRptAllPageByPage and override GetPages. The two already carry the same PrintJobItem, DataProvider, MoveRptView cast, provider creation and GetDataProvider, so inheriting them removes a real duplicate and needs no separate abstract layer. PrintJobItem becomes protected for this. DataProvider can stay private, because the method that moves to a position returns the provider it has just created.

Three members carry the shared rule. GetPositionRange reads the session, records in IsPositionPicked whether a value was found, and gives back a half-open range. MoveToPosition creates a fresh provider, marks it to print all data and sets pageIndex. ReleasePickedPosition removes the session value, but only if one was found. I keep that state on the instance rather than in a separate range object, since the printer already replaces its provider as it walks.

One detail of the normal printer has to survive: it sets the model's CurrentPosition only for a picked position, never while walking all of them. MoveToPosition keeps this by testing IsPositionPicked, and it keeps the order too, with the provider created first, then CurrentPosition, then pageIndex. For economize mode this means a picked position now moves the model's CurrentPosition as well, which matches the normal printer and is part of honouring the choice.

The persistent path needs some care. Its comment says that the single-position branch never saves batches, and callers of that path may count on getting those pages back whole. I keep the two branches there and only replace what each does to choose and prepare a position. GetCurrentPrintJobPages has no batching, so its two branches collapse into one loop over the range, which runs exactly once for a picked position.

In the economize printer the runtime model is built before the callback runs, from a provider at position 0. If a position is picked, building it from report 0 would be odd and might tie the model to the wrong report, so the first provider now sits at the first position of the range. The callback still creates its own new provider for that position and hooks it, as it does today. That means a picked position sets CurrentPosition twice to the same value, which should be harmless, though I still have to check that the setter does nothing expensive.

The session value is released after GeneratePageEconomize returns, not when it is read. The normal printer does the same: if generation throws, the picked position is still there for a retry. A "pageNumber" of 0 converts to position -1, and the normal printer already passes that through. I leave it alone and let economize mode behave alike, because inventing a fallback in one printer would bring back the difference I am removing. Today economize mode would print everything in that case, so this is a visible change, but only for a value that does not name a position.

Outside these two printers nothing has to follow. The caller assigns the result of SysRptPrintFactory.GetSysPrintImpl(printImpl, printJob), and neither that signature nor the constructor parameters of either printer change. A few comments do need to move with the code: the one that says the model is built at position 0, the callback example based on ListCount alone, and the file header, which should mention that the two printers share their choice of positions.

A test should pin the economize printer with five reports and a "pageNumber" of 3: one position prepared, pageIndex 2, CurrentPosition 2, and the session value gone afterwards. A second print on the same view should then cover all five. Beside it belong the case without a session value, which must prepare 0 to 4 in order and leave CurrentPosition untouched, and the case of an empty list. For the normal printer the same picked and unpicked cases should run through both the persistent and the in-memory path, since both now rest on the shared range.

@@ -7,7 +7,8 @@
  * printer extends AbstractSysRptPrintImpl, exposes its data provider through GetDataProvider, and
  * builds NotePage lists in GetPages, either with one generation run per report position or, in
  * economize mode, with one run fed by a callback that yields the next position's runtime
- * arguments.
+ * arguments. The two printers that walk report positions share one rule for which positions are
+ * printed: the economize one derives from MoveRptAllPageByPage.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,12 @@
         /// </summary>
         private class MoveRptAllPageByPage : AbstractSysRptPrintImpl
         {
-            private readonly PrintJobItem PrintJobItem;
+            protected readonly PrintJobItem PrintJobItem;
+            /// <summary>
+            /// The "pageNumber" session value found by GetPositionRange; meaningful only while
+            /// IsPositionPicked is true.
+            /// </summary>
+            private ViewSessionData PickedSessionData;
             /// <summary>
             /// Not readonly: it is replaced for every report position, so GetDataProvider returns
             /// the provider of the position being generated.
@@ -213,6 +219,60 @@
             SysReportNoteDataProvider CreateNewSysRptDataProvider()
             {
                 return new SysReportNoteDataProvider(this.PrintView, this.BillMetadata, this.EventProxy);
+            }
+
+            /// <summary>
+            /// True when the print covers only the report position picked through the session.
+            /// </summary>
+            protected bool IsPositionPicked { get; private set; }
+
+            /// <summary>
+            /// Gets the zero-based positions to print, from first up to but not including end. The
+            /// "pageNumber" session value is one-based, so a value of 3 picks position 2 alone;
+            /// without it the range covers every position from 0 to ListCount - 1.
+            /// </summary>
+            protected void GetPositionRange(out int first, out int end)
+            {
+                this.IsPositionPicked = ViewPrintUtils.TryGetValueInSession(this.PrintView, "pageNumber", out this.PickedSessionData);
+                if (this.IsPositionPicked)
+                {
+                    first = ObjectUtils.Object2Int(this.PickedSessionData.Value) - 1;
+                    end = first + 1;
+                }
+                else
+                {
+                    first = 0;
+                    end = this.MoveRptView.Model.ListCount;
+                }
+            }
+
+            /// <summary>
+            /// Points a fresh provider, marked to print all data, at a zero-based position and
+            /// makes it the one GetDataProvider returns. A picked position also becomes the
+            /// model's current position.
+            /// </summary>
+            protected SysReportNoteDataProvider MoveToPosition(int position)
+            {
+                this.DataProvider = this.CreateNewSysRptDataProvider();
+                this.DataProvider.isPrintAllData = true;
+                if (this.IsPositionPicked)
+                {
+                    this.MoveRptView.Model.CurrentPosition = position;
+                }
+                this.DataProvider.pageIndex = position;
+                return this.DataProvider;
+            }
+
+            /// <summary>
+            /// Removes the picked position from the session after use, so a later print without a
+            /// new value prints every position again.
+            /// </summary>
+            protected void ReleasePickedPosition()
+            {
+                if (this.IsPositionPicked)
+                {
+                    ViewPrintUtils.TryRemoveValueInSession(this.PrintView, this.PickedSessionData);
+                }
             }
 
             internal override List<NotePage> GetPages()
@@ -230,25 +290,19 @@
             {
                 var allGuides = this.AllGuides == null ? new List<NotePage>() : this.AllGuides;
 
-                ViewSessionData sessionData;
+                int first, end;
+                this.GetPositionRange(out first, out end);
                 // Batch threshold: once the accumulated page count goes above this configured
                 // size, the batch is saved and the list cleared.
                 int persistented = KDConfiguration.Current.NotePrintPermisstentSize;
                 bool isPersisted = false;
 
-                // A "pageNumber" session value picks a single report position; without it every
-                // position from 0 to ListCount - 1 is printed in order.
-                if (!ViewPrintUtils.TryGetValueInSession(this.PrintView, "pageNumber", out sessionData))
-                {
-                    int totalPageCnt = this.MoveRptView.Model.ListCount;
-                    for (int i = 0; i < totalPageCnt; i++)
-                    {
-                        // Each position gets a fresh provider, marked to print all data and
-                        // pointed at the zero-based position, and it is stored in DataProvider
-                        // before generation so GetDataProvider returns it during that run.
-                        this.DataProvider = this.CreateNewSysRptDataProvider();
-                        this.DataProvider.isPrintAllData = true;
-                        this.DataProvider.pageIndex = i;
+                // Without a picked position every position of the range is printed in order.
+                if (!this.IsPositionPicked)
+                {
+                    for (int i = first; i < end; i++)
+                    {
+                        this.MoveToPosition(i);
 
                         var pages = this.GeneratePagesByPrintJobItem(this.PrintJobItem);
                         allGuides.AddRange(pages);
@@ -313,21 +367,13 @@
                 }
                 else
                 {
-                    // The session value is one-based. A pageNumber of 3 sets both the model's
-                    // CurrentPosition and the provider's pageIndex to 2. This single-position path
-                    // never saves batches.
-                    int index = ObjectUtils.Object2Int(sessionData.Value);
-                    this.DataProvider = this.CreateNewSysRptDataProvider();
-                    this.DataProvider.isPrintAllData = true;
-                    this.MoveRptView.Model.CurrentPosition = index - 1;
-                    this.DataProvider.pageIndex = index - 1;
+                    // This single-position path never saves batches.
+                    this.MoveToPosition(first);
 
                     var pages = this.GeneratePagesByPrintJobItem(this.PrintJobItem);
                     allGuides.AddRange(pages);
 
-                    // The session value is removed after use, so a later print without a new value
-                    // prints every position again.
-                    ViewPrintUtils.TryRemoveValueInSession(this.PrintView, sessionData);
+                    this.ReleasePickedPosition();
                 }
 
 
@@ -341,33 +387,16 @@
             private List<NotePage> GetCurrentPrintJobPages()
             {
                 var retList = new List<NotePage>();
-                ViewSessionData sessionData;
-                if (!ViewPrintUtils.TryGetValueInSession(this.PrintView, "pageNumber", out sessionData))
-                {
-                    int totalPageCnt = this.MoveRptView.Model.ListCount;
-                    for (int i = 0; i < totalPageCnt; i++)
-                    {
-                        this.DataProvider = this.CreateNewSysRptDataProvider();
-                        this.DataProvider.isPrintAllData = true;
-                        this.DataProvider.pageIndex = i;
-
-                        var pages = this.GeneratePagesByPrintJobItem(this.PrintJobItem);
-                        retList.AddRange(pages);
-                    }
-                }
-                else
-                {
-                    int index = ObjectUtils.Object2Int(sessionData.Value);
-                    this.DataProvider = this.CreateNewSysRptDataProvider();
-                    this.DataProvider.isPrintAllData = true;
-                    this.MoveRptView.Model.CurrentPosition = index - 1;
-                    this.DataProvider.pageIndex = index - 1;
+                int first, end;
+                this.GetPositionRange(out first, out end);
+                for (int i = first; i < end; i++)
+                {
+                    this.MoveToPosition(i);
 
                     var pages = this.GeneratePagesByPrintJobItem(this.PrintJobItem);
                     retList.AddRange(pages);
-
-                    ViewPrintUtils.TryRemoveValueInSession(this.PrintView, sessionData);
-                }
+                }
+                this.ReleasePickedPosition();
 
                 return retList;
             }
@@ -382,45 +411,25 @@
         /// <summary>
         /// 可移动式联查单据打印【可移动式联查单据入口】 - 省纸模式
         /// </summary>
-        private class MoveRptAllPageByPageEconomize : AbstractSysRptPrintImpl
+        private class MoveRptAllPageByPageEconomize : MoveRptAllPageByPage
         {
-            private readonly PrintJobItem PrintJobItem;
-            private SysReportNoteDataProvider DataProvider;
-
-            public MoveRptAllPageByPageEconomize(NotePrintImplement printImpl, PrintJobItem printJobItem) : base(printImpl)
-            {
-                this.PrintJobItem = printJobItem;
-                this.DataProvider = this.CreateNewSysRptDataProvider();
-            }
-
-            protected IMoveReportView MoveRptView { get { return (IMoveReportView)this.PrintView; } }
-
-            private SysReportNoteDataProvider CreateNewSysRptDataProvider()
-            {
-                return new SysReportNoteDataProvider(this.PrintView, this.BillMetadata, this.EventProxy);
-            }
-
-            internal override BaseDataProvider GetDataProvider()
-            {
-                return this.DataProvider;
+            public MoveRptAllPageByPageEconomize(NotePrintImplement printImpl, PrintJobItem printJobItem) : base(printImpl, printJobItem)
+            {
             }
 
             internal override List<NotePage> GetPages()
             {
-                // One runtime model is built from a provider at position 0 and then reused; the
+                // The runtime model is built once, at the first position to print, then reused; the
                 // callback below swaps in a fresh provider per position through HookDataProvider,
                 // so GeneratePageEconomize can lay out several positions in one run.
                 var allGuides = this.AllGuides == null ? new List<NotePage>() : this.AllGuides;
 
-                int totalMoveRptCnt = this.MoveRptView.Model.ListCount;
-                int curRptIdx = 0;
-                this.DataProvider = this.CreateNewSysRptDataProvider();
-                this.DataProvider.isPrintAllData = true;
-                this.DataProvider.pageIndex = curRptIdx;
+                int curRptIdx, endRptIdx;
+                this.GetPositionRange(out curRptIdx, out endRptIdx);
                 var createRTModelArgs = new AbstractPrintImpl.RuntimeModelCreateArgs
                 {
                     BackgroundPrintTask = this.PrintJobItem.IsBackgroundPrintTask,
-                    DataProvider = this.DataProvider,
+                    DataProvider = this.MoveToPosition(curRptIdx),
                     TemplateId = this.PrintJobItem.TemplateId
                 };
                 var runtimeModel = this.CreateRuntimeModel(createRTModelArgs);
@@ -433,20 +442,18 @@
                 }
                 this.RuntimeModel = runtimeModel;
 
-                // The callback yields one position per call. With ListCount 3 it returns args for
-                // positions 0, 1 and 2, then (false, null); with ListCount 0 the first call
-                // already returns false. Position 0 gets its own new provider, separate from the
-                // one used to build the model.
+                // The callback yields one position per call. With ListCount 3 and no picked
+                // position it returns args for positions 0, 1 and 2, then (false, null); with a
+                // pageNumber of 3 it returns args for position 2 only. With ListCount 0 and no
+                // picked position the first call already returns false. The first position gets
+                // its own new provider, separate from the one used to build the model.
                 var func = new Func<Tuple<bool, RuntimeArgs>>(() =>
                 {
-                    bool moveNext = curRptIdx < totalMoveRptCnt;
+                    bool moveNext = curRptIdx < endRptIdx;
                     if (!moveNext)
                         return new Tuple<bool, RuntimeArgs>(false, null);
 
-                    this.DataProvider = this.CreateNewSysRptDataProvider();
-                    this.DataProvider.isPrintAllData = true;
-                    this.DataProvider.pageIndex = curRptIdx;
-                    runtimeModel.HookDataProvider(this.DataProvider);
+                    runtimeModel.HookDataProvider(this.MoveToPosition(curRptIdx));
 
                     var arg = new RuntimeArgs
                     {
@@ -464,6 +471,8 @@
                 });
 
                 var pages = this.GeneratePageEconomize(this.PrintJobItem, func);
+                // Released only after generation, as in the plain per-position printer.
+                this.ReleasePickedPosition();
                 if (this.IsInvokeFromPersistent && allGuides != null)
                 {
                     allGuides.AddRange(pages);
